The folder field in the selective sync dialog makes room for the path prefix text only once, when the field first loads, using whatever width the prefix has at that moment. If the prefix has not been measured yet, or its width changes later through a font, scaling or layout change, typed text starts under the prefix or leaves a wrong gap. The end of a long path is also brought into view only when the text changes. It is not brought back into view when the user leaves the field or when the field is resized. Both should stay correct for the whole life of the dialog.

Today the folder box is set up entirely in folderBox_Loaded. The handler casts the sender to WatermarkTextBox. It takes the current InnerElementPadding, adds folderPreText.ActualWidth to the left side, writes the padding back and sets folderBoxSet to true. Every later Loaded returns at once because of that flag. The flag exists because Loaded can fire more than once and each run would otherwise add the prefix width again. It fixes that problem by freezing the padding at whatever it was on the first run.

That freeze is the weakness. The padding depends on a width that is only known after layout and that can change. If folderPreText has an ActualWidth of 0 when the box's Loaded runs, the left padding gets 0 added and stays that way. This can happen because the prefix has not been arranged yet or is bound to text that arrives a moment later. With a base left padding of 4 and a prefix that later measures 60 wide, the box keeps a left padding of 4, and the first 56 pixels of the path are drawn under the prefix. The reverse case is just as wrong. The prefix might start at 60 and grow to 72 after a font or DPI change. The padding stays at 64, so 8 pixels of text are hidden.

The guard only ever protected against adding twice. It was not something worth keeping for its own sake. The fix is to stop adding to the current padding. I will remember the box's own left padding from the first Loaded and rebuild the full left value as that base plus the current prefix width. Once the value is computed from a fixed base rather than accumulated, running the computation again is harmless. I can then run it whenever the prefix width changes, and also on every Loaded, without the padding growing. With a base of 4 and a width of 60, the result is 64 on the first run, the second run and every run after. When the width becomes 72, the result becomes 76.

To know when the prefix width changes, I subscribe to folderPreText.SizeChanged and react only when WidthChanged is true, since a height change does not move the text start. I also considered SizeChanged on the box, or listening for layout updates, but neither says anything about the prefix itself. LayoutUpdated fires for any layout pass anywhere, so it would be wasteful and hard to reason about. The prefix's own SizeChanged is the exact signal. The subscription goes into the constructor right after InitializeComponent, where the named elements exist. That avoids having to touch the markup.

Because Loaded is still the first place the box is known, I keep a reference to the WatermarkTextBox I get from it. This lets the SizeChanged handler reapply the padding later. If the prefix's SizeChanged arrives before the box has loaded, the stored box is still null and the apply step simply does nothing. The Loaded run that follows picks up the width current at that time, so the order of the two events does not matter. If the sender is not a WatermarkTextBox, nothing is stored and nothing is ever applied, which matches today's early return for that case.

The apply step compares the computed left value with the current one and skips the assignment when they are equal. Setting InnerElementPadding most likely triggers a measure of the box. Skipping a no-op assignment keeps repeated Loaded events and width notifications with the same width from causing needless layout work. Top, right and bottom are always copied from the current padding, as the present code does. Only the left side is owned by this logic.

The second half of the problem is how the end of the path is kept in view. folderScrollToEnd moves the caret to the end and scrolls to the right edge of that character, but only while the box is not focused, so a user's caret is never disturbed. It is called only from folderBox_TextboxContentChanged. Suppose the user clicks into the field, scrolls or moves the caret to the start of a long path, and tabs away. The field then keeps showing the beginning, although the dialog otherwise shows the end of an unfocused path. The same is true when the dialog or the field is resized: the visible part of the text changes and the end can scroll out of view. A change in padding also narrows or widens the text area without any text change.

So the scroll-to-end needs three more triggers: losing focus, a size change of the box, and a change in prefix width. For focus I use LostFocus rather than LostKeyboardFocus. folderScrollToEnd checks IsFocused, and LostFocus is raised after logical focus has actually left. Inside LostKeyboardFocus the box can still report IsFocused as true, and then the scroll would silently do nothing. One edge stays as it is on purpose. If focus moves to another focus scope, such as a menu, the box keeps logical focus. IsFocused then remains true and nothing is scrolled, which is the "never move the user's caret" rule still doing its job.

These new triggers all fire around layout. GetRectFromCharacterIndex gives a correct position only after the box's text view has been arranged with its final width and padding. After a padding change in particular, the box has not re-measured when the handler runs, and scrolling at that moment would use stale geometry. So instead of calling folderScrollToEnd directly, the new triggers queue it on the dispatcher at Loaded priority. That priority runs after the pending layout pass. A single pending flag folds several triggers in the same pass into one scroll. A resize typically raises SizeChanged on both the box and the prefix, and that should not queue two identical callbacks. The flag is cleared before folderScrollToEnd runs, so a later trigger can queue again.

I leave the existing direct call in folderBox_TextboxContentChanged alone. It already works for text changes and its timing is not part of this problem, so changing it would alter behaviour that nothing asks to change. The NewTresorViewModel update in that handler also stays as it is.

The field folderBoxSet goes away, replaced by the stored box and the base left padding. It is private, so no other file can depend on it. Its comment about Loaded firing more than once moves to the base-padding field, where it now explains why the base is captured once. The comment in folderBox_Loaded with the 4 plus 60 gives 64 example moves to the apply method and is worded in terms of the base padding. It stays true however often the method runs. No public member, event or close behaviour changes. HostWindow, Closed, Close, CanClose and IsTopAligned are all untouched.

Subscribing in the constructor does not leak anything. The handlers live on this control and the sources are its own child elements, so they all share one lifetime. A queued scroll that runs after the dialog has closed only moves the caret of a box that is no longer shown, which does no harm.

A test in a WPF harness should pin down a few things. The left padding should equal the base plus the prefix width after the first Loaded, and still equal it after a second Loaded rather than growing. If the prefix starts at width 0 and is later given width 60, the padding should go from 4 to 64. A later change of the prefix to 72 should yield 76, while a height-only change of the prefix should leave the padding alone. For scrolling, after focus leaves the box with the caret at 0 and the dispatcher has been pumped, the caret index should equal the text length. While the box keeps focus, resizing it should leave the caret where the user put it.

@@ -5,6 +5,11 @@
     public SelectiveSyncConfigWindow()
     {
       InitializeComponent();
+      // The prefix can be measured or change width after the box has loaded, and the box can be
+      // resized or left by the user, so padding and the visible end of the path are kept current.
+      folderPreText.SizeChanged += folderPreText_SizeChanged;
+      folderBox.SizeChanged += folderBox_SizeChanged;
+      folderBox.LostFocus += folderBox_LostFocus;
       tree.Focus();
     }
 
@@ -89,10 +94,22 @@
     public event System.Action<bool> Closed;
 
     /// <summary>
-    /// Loaded can fire more than once. This flag stops the padding from growing by folderPreText's
-    /// width each time.
-    /// </summary>
-    private bool folderBoxSet = false;
+    /// The box whose padding makes room for folderPreText. Set on the first Loaded.
+    /// </summary>
+    private WinGuiV4.Controls.WatermarkTextBox folderWatermarkBox;
+
+    /// <summary>
+    /// Left padding the box had before any prefix width was added. Loaded can fire more than once,
+    /// so this is captured only the first time and the padding is always rebuilt from it instead of
+    /// growing by folderPreText's width each time.
+    /// </summary>
+    private double folderBoxBaseLeftPadding;
+
+    /// <summary>
+    /// True while a deferred scroll to the end of the path is queued, so several layout triggers in
+    /// one pass result in a single scroll.
+    /// </summary>
+    private bool folderScrollPending = false;
 
     /// <summary>
     /// Every caller here takes the default and raises Closed as non-blocking.
@@ -106,18 +123,41 @@
 
     private void folderBox_Loaded(object sender, System.Windows.RoutedEventArgs e)
     {
-      if (folderBoxSet)
-      {
+      if (folderWatermarkBox != null)
+      {
+        applyFolderPrefixPadding();
         return;
       }
       var watermarkTextBox = sender as WinGuiV4.Controls.WatermarkTextBox;
       if (watermarkTextBox == null)
         return;
-      // The prefix width is added to the left padding so typed text starts after folderPreText.
-      // For example, a left padding of 4 and a width of 60 gives 64.
-      watermarkTextBox.InnerElementPadding = new System.Windows.Thickness(watermarkTextBox.InnerElementPadding.Left + folderPreText.ActualWidth, watermarkTextBox.InnerElementPadding.Top, watermarkTextBox.InnerElementPadding.Right, watermarkTextBox.InnerElementPadding.Bottom);
-
-      folderBoxSet = true;
+
+      folderWatermarkBox = watermarkTextBox;
+      folderBoxBaseLeftPadding = watermarkTextBox.InnerElementPadding.Left;
+      applyFolderPrefixPadding();
+    }
+
+    /// <summary>
+    /// The prefix width is added to the base left padding so typed text starts after folderPreText.
+    /// For example, a base left padding of 4 and a width of 60 gives 64, however often this runs.
+    /// </summary>
+    private void applyFolderPrefixPadding()
+    {
+      if (folderWatermarkBox == null)
+        return;
+      var padding = folderWatermarkBox.InnerElementPadding;
+      var left = folderBoxBaseLeftPadding + folderPreText.ActualWidth;
+      if (padding.Left == left)
+        return;
+      folderWatermarkBox.InnerElementPadding = new System.Windows.Thickness(left, padding.Top, padding.Right, padding.Bottom);
+    }
+
+    private void folderPreText_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
+    {
+      if (!e.WidthChanged)
+        return;
+      applyFolderPrefixPadding();
+      scheduleFolderScrollToEnd();
     }
 
     private void folderBox_TextboxContentChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -144,6 +184,36 @@
       }
     }
 
+    /// <summary>
+    /// Queues folderScrollToEnd after the pending layout pass, so character positions reflect the
+    /// box's final width and padding.
+    /// </summary>
+    private void scheduleFolderScrollToEnd()
+    {
+      if (folderScrollPending)
+        return;
+      folderScrollPending = true;
+      Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new System.Action(() =>
+      {
+        folderScrollPending = false;
+        folderScrollToEnd();
+      }));
+    }
+
+    private void folderBox_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
+    {
+      scheduleFolderScrollToEnd();
+    }
+
+    /// <summary>
+    /// LostFocus is raised after IsFocused has become false, so the end of the path is shown again
+    /// once the user leaves the box.
+    /// </summary>
+    private void folderBox_LostFocus(object sender, System.Windows.RoutedEventArgs e)
+    {
+      scheduleFolderScrollToEnd();
+    }
+
     private void chcSyncAll_Click(object sender, System.Windows.RoutedEventArgs e)
     {
       configureSyncMode(SelectiveSyncMode.SyncAll);
